The guild log window fails on entries whose numbers the client has no text for. An unfamiliar log type or guild title makes filling that row throw, and a promotion or demotion whose title is not a number shows a raw #STR0# to the player. Such entries should still give a readable row, without disturbing the rest of the log. Entries that display properly today must look the same.

Each row's text is built from numbers that arrive with the log entry. data.op is cast straight to GuildLogType and used to index GuildSys.m_logTextMap, and for promotions and demotions the number in name_2 indexes GuildSys.m_titleTextMap. A cast to an enum accepts any number, so nothing checks that either table has an entry. Both are probably ordinary dictionaries, in which case a missing key throws KeyNotFoundException while the row is being filled. The likely source is a server that knows more log types or titles than this client does.

The promotion branch has a second gap. The replacement of #STR0# happens only inside the int.TryParse block, so when name_2 does not parse, the template keeps its placeholder. With promote_up and a name_2 of "leader", the present lines leave #STR0# in the text; the new lines put "leader" there. With promote_down and "0", the number drops to -1, which I expect has no title: today that lookup throws, and afterwards the row shows "0" as received. With promote_down and "3", both versions look up title 2 and give the same text.

For an unknown log type I keep the row and use an empty template. The coloured name_1 prefix is already in the builder at that point, so an entry with name_1 "Ann" and an unmapped op gives "[f6b202]Ann[ffe1ad]" instead of an exception. Leaving such entries out of the list would also avoid the throw, but it would hide from players that something happened, and it would shift the positions of the rows after it. Catching the exception around the whole row is worse still, because a row object that is reused could keep the text of an earlier entry.

For titles, starting from name_2 and overwriting it only when a mapped title is found covers the unparsed and the unmapped case with one fallback. The replacement then has to move out of the parse block so that it always runs. The raw value is not pretty, and for a demotion it is the number before the decrement, but it is what was received and it does not claim a title that the client cannot name. I check with ContainsKey and keep the existing indexers, so a mapped number takes the same path as before.

A test should pin down an unmapped op, a promotion with non-numeric name_2, a demotion whose lowered number has no title, and an ordinary "3" demotion that still resolves to title 2. One thing still has to be checked: every type with its own case in the switch should have an entry in m_logTextMap, because a case that rebuilds its text from str alone would otherwise end up with an empty row. That would be a gap in the table itself, and I leave it out of this work.

@@ -120,10 +120,15 @@
         CommonStringBuilder.Append(data.name_1);
         CommonStringBuilder.Append("[ffe1ad]");
         // The raw number is cast to the log type and used as the key into GuildSys.m_logTextMap.
+        // A number without an entry there has no template, so only the name prefix is shown.
         GuildLogType op = (GuildLogType)data.op;
 
-        EnumText text = GuildSys.m_logTextMap[op];
-        string str = TextData.GetText(text);
+        string str = string.Empty;
+        if (GuildSys.m_logTextMap.ContainsKey(op))
+        {
+            EnumText text = GuildSys.m_logTextMap[op];
+            str = TextData.GetText(text);
+        }
 
         CommonStringBuilder.Append(str);
         switch (op)
@@ -132,22 +137,23 @@
             case GuildLogType.promote_down:
                 {
                     int promoteType;
-                    // name_2 carries the title number; if it doesn't parse, the row keeps the
-                    // unfilled template. For a demotion the number is lowered by one before the
-                    // title lookup, so "3" gives title 2.
+                    // name_2 carries the title number; if it doesn't parse or has no title text,
+                    // name_2 itself is shown as received. For a demotion the number is lowered by
+                    // one before the title lookup, so "3" gives title 2.
+                    string titleContent = data.name_2;
                     if (int.TryParse(data.name_2, out promoteType))
                     {
                         if (op == GuildLogType.promote_down)
                             promoteType--;
-                        EnumText textTitle = GuildSys.m_titleTextMap[(GuildTitleType)promoteType];
-
-                        string titleContent = TextData.GetText(textTitle);
-                        string fromStr = @"#STR0#";
-                        // Replaces in the whole built string, so the name prefix stays and the
-                        // title fills #STR0#.
-                        string toStr = CommonStringBuilder.GetString().Replace(fromStr, titleContent);
-                        CommonStringBuilder.Append(toStr, true);
-                    }
+                        GuildTitleType titleType = (GuildTitleType)promoteType;
+                        if (GuildSys.m_titleTextMap.ContainsKey(titleType))
+                            titleContent = TextData.GetText(GuildSys.m_titleTextMap[titleType]);
+                    }
+                    string fromStr = @"#STR0#";
+                    // Replaces in the whole built string, so the name prefix stays and the
+                    // title fills #STR0#.
+                    string toStr = CommonStringBuilder.GetString().Replace(fromStr, titleContent);
+                    CommonStringBuilder.Append(toStr, true);
                 }
                 break;
             case GuildLogType.transferLeader:
